Numeric tileset parameters accept any value that parses. A map that writes probability="1.5" or amount="-2" gets exactly that back, and every pass has to notice and fix such values itself, or fail silently. Malformed text already produces a clear warning in the console and the log. Passes need a way to ask for a number within stated limits. An out-of-range value should come back pulled to the nearest limit, with a similar warning that names the limits. A missing value should still give the caller's default, and existing calls must behave as they do now.

Today `GetInt` and `GetFloat` only check that the text parses. `GetInt` runs `int.TryParse` with the current culture. `GetFloat` runs `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. If parsing fails, each one logs "encountered unexpected parameter value" to `Engine.Commands` and to `Logger`, then returns `dflt`. If parsing succeeds, the number goes straight back to the pass. So `probability="1.5"` yields 1.5f, `probability="-0.2"` yields -0.2f, and `amount="-2"` yields -2. Nothing in this class knows that a probability belongs in 0..1 or that a count cannot be negative.

The class exists so that passes can read attributes with typed getters and get a uniform warning on bad input. Range is part of "bad input" for almost every numeric parameter a pass reads. If each pass checks its own range, each one also has to write its own warnings or skip them, and the map maker loses the single consistent message they get for unparseable text. The check belongs next to the parsing.

I will add bounded overloads, `GetInt(name, dflt, min, max)` and `GetFloat(name, dflt, min, max)`, and leave the existing methods alone. Callers that pass only a name, or a name and a default, such as `child.GetInt("amount")` or `GetFloat("probability", 0.6f)`, still bind to the original methods. The new overloads take four arguments and have no optional parameters, so they cannot match those calls, and there is no ambiguity. I considered adding optional `min`/`max` parameters to the existing signatures instead. That would break binary compatibility for anything compiled against them, and it would need sentinel values to mean "unbounded". Separate overloads are cleaner.

Should an out-of-range value give the default or the nearest bound? A parse failure gives the default because there is no number to work with. An out-of-range value does tell us something. Someone who writes 1.5 for a probability almost certainly means "always", and -2 for an amount means "none". Clamping keeps that intent. The warning still tells them the value was adjusted and what was used instead, so nothing is hidden.

The default is a separate question. If the attribute is missing, the bounded overload returns `dflt` as given and does not check it against the bounds. The default comes from the pass author, not the map maker, and a console warning blaming the map for the author's constant would mislead. For missing or unparseable text, the bounded overloads simply delegate to the unbounded ones. I look up the raw value with `GetRaw` and try the same parse. If the raw value is empty or the parse fails, I call `GetInt(name, dflt)` or `GetFloat(name, dflt)`. That returns `dflt` silently when the value is missing, or logs the existing "Expected integer"/"Expected number" message and returns `dflt` when it is malformed. The old wording is reused exactly and the parsing rules cannot drift apart. The lookup and parse happen twice on that failure path, but this is load-time configuration and the cost does not matter.

Floats have a trap. The invariant culture parses "NaN", and NaN compares false against both bounds, so `num < min || num > max` would let it through. The float overload therefore rejects NaN explicitly, with the same "Expected number" wording, and returns `dflt`. NaN is not a number the author meant, so there is nothing to clamp. "Infinity" and "-Infinity" are ordered, so they clamp to `max` and `min` like any large value.

Bad bounds are a programming error in the pass, not a map problem. If `min > max`, or a float bound is NaN, the overload throws `ArgumentException` instead of logging. Logging would hide a bug that fails the same way on every map.

The new warning gets its own small private helper, because the int and float overloads would otherwise repeat three lines each. It uses the same prefix, "Procedural tileset:", and logs to the same two sinks as the existing warnings. The message reads "parameter value out of range. Expected between {min} and {max}, got '{val}', using {used}". The bounds and the value used are formatted with `CultureInfo.InvariantCulture`, so a float bound prints with '.', matching what the map has to type. I leave the three existing warning blocks as they are. Rewriting them to use a shared helper is not part of this feature.

Here is an example. Take `<sparkle probability="1.5"/>`. `GetFloat("probability", 0.6f)` returns 1.5f now and still does. `GetFloat("probability", 0.6f, 0f, 1f)` returns 1f and logs "Expected between 0 and 1, got '1.5', using 1". For `<grass amount="-2"/>`, `GetInt("amount", 3, 0, 10)` returns 0 with a matching warning. With no `amount` attribute anywhere in the chain it returns 3 with no warning. With `amount="lots"` it returns 3 and logs the old "Expected integer, got 'lots'". A value exactly on a bound, such as `probability="1"`, passes unchanged, because the comparisons are strict.

Inheritance needs no special handling. `GetRaw` already walks `_inheritFrom`, so a child that does not name the parameter is checked against the value it inherits. Values are checked against the bounds each caller supplies, not when the set is built, so two passes that read the same attribute with different limits each get their own result.

The header comment describes the typed getters and their fallback behaviour, so it gains one sentence about the bounded overloads. The comment above the unbounded `GetInt` about current-culture parsing stays true, and the bounded int overload parses the same way for consistency.

Tests should pin down the following. Clamping happens on both sides for int and float. Values exactly on a bound pass untouched. A missing value returns the default even when that default lies outside the bounds. Unparseable text still returns the default. NaN returns the default. "Infinity" clamps to the upper bound. Inverted bounds throw. A child with no value of its own is checked against the value it inherits from `Root`. The existing calls in the rule tests, including the 0.5 probability read and the `amount` of 3, keep their current results.

@@ -2,7 +2,9 @@
  * Holds the attributes of one XML element as string parameters under lowercased names. Lookups
  * resolve through a chain of parent parameter sets, so a child overrides only what it names. Typed
  * getters parse the raw text and, on bad input, log a warning to the in-game console and the mod
- * log and return the caller's default. The main and accent palettes follow the same chain: a set
+ * log and return the caller's default. Bounded overloads of the numeric getters also pull a parsed
+ * value that lies outside the given range to the nearest bound, with the same kind of warning; a
+ * missing value still yields the default as given. The main and accent palettes follow the same chain: a set
  * creates its own palette only when it names that colour or has no parent.
  */
 using Microsoft.Xna.Framework;
@@ -102,6 +104,27 @@
             }
         }
 
+        public int GetInt(string name, int dflt, int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException($"Lower bound {min} is greater than upper bound {max}");
+
+            // A missing or unparseable value goes through the unbounded overload, which warns where
+            // it should and returns the default as given. Only a value the map actually supplies is
+            // held to the bounds.
+            string val = GetRaw(name);
+            if (string.IsNullOrEmpty(val) || !int.TryParse(val, out int num))
+                return GetInt(name, dflt);
+
+            if (num < min || num > max)
+            {
+                int bound = num < min ? min : max;
+                WarnOutOfRange(val, min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture), bound.ToString(CultureInfo.InvariantCulture));
+                return bound;
+            }
+            return num;
+        }
+
         public float GetFloat(string name, float dflt = 0f)
         {
             string val = GetRaw(name);
@@ -119,6 +142,36 @@
             }
         }
 
+        public float GetFloat(string name, float dflt, float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+                throw new ArgumentException($"Invalid bounds {min} to {max}");
+
+            // As with the integer overload, only a value the map actually supplies is held to the
+            // bounds; the default is returned as given.
+            string val = GetRaw(name);
+            if (string.IsNullOrEmpty(val) || !float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float num))
+                return GetFloat(name, dflt);
+
+            // NaN parses but compares false against both bounds, so it would slip through the
+            // range check. Treat it like any other unusable value.
+            if (float.IsNaN(num))
+            {
+                string log = $"Procedural tileset: encountered unexpected parameter value. Expected number, got '{val}'";
+                Engine.Commands.Log(log);
+                Logger.Log(LogLevel.Warn, "evmeTor", log);
+                return dflt;
+            }
+
+            if (num < min || num > max)
+            {
+                float bound = num < min ? min : max;
+                WarnOutOfRange(val, min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture), bound.ToString(CultureInfo.InvariantCulture));
+                return bound;
+            }
+            return num;
+        }
+
         private static readonly string ColorRegex = "^[0-9a-fA-F]{6}$";
         public Color GetColor(string name, Color dflt = default)
         {
@@ -138,5 +191,12 @@
                 return dflt;
             }
         }
+
+        private static void WarnOutOfRange(string val, string min, string max, string used)
+        {
+            string log = $"Procedural tileset: parameter value out of range. Expected between {min} and {max}, got '{val}', using {used}";
+            Engine.Commands.Log(log);
+            Logger.Log(LogLevel.Warn, "evmeTor", log);
+        }
     }
 }
